Effects fired from animation events always appear at the owner's feet, so a hit spark or a cast glow cannot be placed at the chest or over the head. Animators need two more events, Effect_Event_WithPosition_Height and Effect_Event_WithPosition_Height_Layer, whose Float says how far up the owner's body the effect goes. The same clip should suit small and large characters. Existing events must keep their placement.

Every effect event here ends in PlayEffect, which takes the effect name and a flag for using the owner's layer. The position is simply Owner.transform.position, which the comment describes as the owner's feet. The event handlers accept only a string, so an animator has nowhere to state a height, and PlayEffect would have nothing to do with one. For an owner at (3, 0, 5), a spark meant for the chest lands at (3, 0, 5) like everything else.

Unity lets an animation event handler take an AnimationEvent, which carries both the String and the Float typed into the clip. That gives me the effect name and a height together. I prefer this to packing a number into the effect string, because that would need a parser and a separator that no effect name may contain. I also don't want to change the parameter type of the present handlers or overload them: clips bind to them by name, and so may other code, so separate event names are the safe way. There are two, one passing false for the owner's layer and one passing true, matching the choice PlayEffect already offers.

The Float could be plain world units, but then a clip shared by a small and a large model would put the glow at the chest of one and the knees of the other. I read it as a share of the owner's capsule height instead, with 0 at the feet and 1 at the top. The collider's height is a local value, so it is multiplied by the owner's vertical scale. With a capsule height of 2, a scale of 1 and a Float of 0.5, the owner at (3, 0, 5) gets the effect at (3, 1, 5). At a scale of 1.5 the same event gives (3, 1.5, 5). This assumes an upright capsule and a pivot at the feet, which is probably how the characters are set up but is worth checking on a few prefabs.

The height is an optional argument of PlayEffect that defaults to 0, so the string events need no edits and still resolve to the owner's position. A share of 0 returns before the collider lookup, so they pay nothing extra either. An owner without a capsule falls back to the feet, which beats dropping the effect. I leave the share unclamped: 1.2 is a sensible way to float something above the head. An empty name or "None" is still rejected by the check at the top of PlayEffect, whichever event it came from.

A test should pin the 0.5 case at both scales, the fallback without a capsule, and an old string event still landing exactly on the owner's position. It should also confirm that only the layer variant of the new pair passes the owner's layer. The comment above PlayEffect speaks only of the feet, so it has to mention the raised position too.

@@ -73,6 +73,19 @@
 		PlayEffect(effect, true);
 	}
 
+	// The event's String names the effect; its Float raises it by that share of the owner's
+	// capsule height (0 is the feet, 1 the top).
+	public void Effect_Event_WithPosition_Height(AnimationEvent animationEvent)
+	{
+		PlayEffect(animationEvent.stringParameter, false, animationEvent.floatParameter);
+	}
+
+	// The same, on the owner's layer.
+	public void Effect_Event_WithPosition_Height_Layer(AnimationEvent animationEvent)
+	{
+		PlayEffect(animationEvent.stringParameter, true, animationEvent.floatParameter);
+	}
+
 	public void Effect_Event_WithPosition_Ground(string effect)
 	{
 		PlayEffect(effect, true);
@@ -83,13 +96,26 @@
 		PlayEffect(effect, false);
 	}
 
-	// The effect stands at the owner's feet, on the owner's layer when asked.
-	private void PlayEffect(string effect, bool ownerLayer)
+	// World height of that share of the owner's capsule; 0 when it has no capsule.
+	private float GetCapsuleHeight(Character owner, float share)
+	{
+		if (share == 0f)
+			return 0f;
+
+		CapsuleCollider capsule = owner.GetComponent<CapsuleCollider>();
+		if (capsule == null)
+			return 0f;
+		return capsule.height * owner.transform.lossyScale.y * share;
+	}
+
+	// The effect stands at the owner's feet, or above them by heightShare of its capsule,
+	// on the owner's layer when asked.
+	private void PlayEffect(string effect, bool ownerLayer, float heightShare = 0f)
 	{
 		if (string.IsNullOrEmpty(effect) || effect == "None" || Owner == null)
 			return;
 
-		Vector3 position = Owner.transform.position;
+		Vector3 position = Owner.transform.position + Vector3.up * GetCapsuleHeight(Owner, heightShare);
 		if (ownerLayer)
 			GameObjGenerator.Instance.GenerateEffect(effect, position, Vector3.zero, Owner.gameObject.layer);
 		else
